When a coupon call made with a callback throws in the background, nothing in the coupon code says which call it was, which coupon id was involved, or how far it got. For coupon use this matters most: a request that broke off may already have spent the coupon, and retrying blindly is wrong. Such a failure should be reported in the Unity log with the call, the id where there is one, whether the request had returned a result, and the original exception. It should end there instead of escaping on the background thread. Calls that succeed, and the blocking calls, should behave as now.

Both callback overloads build an OFO delegate, over GET for the list and over PUT for coupon use, and start it with BeginInvoke. The completion lambda does one thing: it calls resultCheck with the async result and the caller's isfinish. There is no handling around that call, so whatever resultCheck throws leaves the lambda on a thread-pool thread. By then couponList or couponUse has already returned, and a try/catch that the game puts around the call cannot see the exception.

Two different failures can come out of that one line. A delegate started with BeginInvoke keeps any exception from its target and rethrows it when EndInvoke is called, and resultCheck is probably where that happens. If resultCheck also invokes isfinish directly, an exception from the game's own callback takes the same route. I still have to check resultCheck for both points, but catching around it is right either way, because nothing further up that thread belongs to the caller.

For coupon use the difference between the two matters. If PUT throws, the request may have reached the server before the connection broke, so the coupon may or may not be spent. If PUT returns and something fails afterwards, there was a result, and the fault lies in handling it. A message that lumps the two together would leave whoever reads the log guessing whether a retry is safe.

So I want a small fact recorded at the moment the request returns. Instead of pointing OFO straight at PUT, I give it a lambda that calls PUT, sets a local flag called returned, and passes the result on. The completion lambda reads the flag in its catch block. The delegate is still an OFO with the same two arguments, so resultCheck receives the same kind of async result as before. The flag is local to each call, so two coupon uses running at once cannot mix up their states.

The flag needs no lock. It is written before the delegate finishes, and the completion lambda only runs once the delegate has finished, so the read always follows the write. If PUT throws, the assignment is skipped and the flag stays false, which is exactly the meaning I need.

Take couponUse("A1", callback) where PUT throws a WebException for a timeout. Under the present lines the exception surfaces with its own text only, and neither "couponUse" nor "A1" is attached by this code. Under the new lines the log entry begins "[Coupon] couponUse(A1) failed. The request did not return a result. The coupon may already have been used; check the coupon list before using it again." The full exception, with its stack trace, follows on the next line.

Now take the same call where PUT returns normally and the handling step throws a NullReferenceException. Today that looks no different in kind from the first case. With the flag set, the entry reads "[Coupon] couponUse(A1) failed. The request returned a result, but handling that result failed." I deliberately say "returned a result" and not "succeeded", because PUT probably also returns a result object for refusals by the server. The list overload uses the same wording, but its text for an unreturned request is just that no coupon list was received, since repeating a read is harmless.

I considered turning the failure into a BackendReturnObject and handing it to isfinish, which would be friendlier to a game waiting on its callback. That would mean inventing a status and message that other code may interpret as coming from the server, and it could call isfinish a second time if the callback itself was what threw. Reporting the failure is the honest step here. The consequence is that the callback may never run after such an exception, so I state that in the documentation of both overloads.

I also considered logging and then rethrowing. On a thread-pool thread there is no caller to benefit from it, and in the standard runtime an unhandled exception there can bring down the process. Once the entry carries the whole exception, nothing is lost by stopping it. I use Debug.LogError with the exception appended, not a separate LogException, so that the explanation and the stack trace stay in one entry and cannot be separated by output from other threads.

The scope stays narrow. Signing, building the RequestArgument and BeginInvoke itself all run on the caller's thread, so an exception there already reaches the caller and should continue to do so. The blocking overloads also throw directly to the code that called them, which knows which id it passed. Back_End creates this class through its constructor and keeps it in a public Coupon field, and neither the constructor nor any public signature changes, so that code still compiles as it is.

The shared wording goes into one private static method that takes the call, the flag, the sentence for the unreturned case and the exception. That keeps the two catch blocks short and stops the messages drifting apart. The comment above the list request describes a single lambda, and there will be two, so it needs rewording, and the summary at the top should mention what happens to exceptions on the worker thread.

A test should pin down both sides of the flag. With a request that throws, one error entry should contain the call name, the coupon id, the warning about possible use and the exception text, and nothing should escape the worker thread. With a request that returns and a handling step that throws, the entry should say that a result had returned and should not carry the warning. A normal run should log nothing and deliver the result to the callback as before. How easily GET and PUT can be substituted in a test still has to be checked; a local endpoint that drops the connection may be the simpler route.

@@ -5,6 +5,8 @@
  * RequestArgument and passes it with the shared token's access token to the inherited GET or PUT.
  * Overloads without a callback block and return the BackendReturnObject; callback overloads start
  * the same call through an OFO delegate's BeginInvoke and hand its async result to resultCheck.
+ * An exception on that worker thread cannot reach the caller, so the callback overloads log it
+ * with the call that failed and whether the request had returned a result.
  * The constructor loads the stored access token into the shared Token.
  */
 using BackEnd;
@@ -49,6 +51,23 @@
             token.setAccessToken(PlayerPrefs.GetString("access_token"));
         }
 
+        /// <summary>
+        /// Logs an exception that ended a callback overload on its worker thread, where the
+        /// caller can no longer catch it.
+        /// </summary>
+        /// <param name="call">The coupon call that failed, with its id if it has one</param>
+        /// <param name="returned">Whether the request had returned a result before the failure</param>
+        /// <param name="ifNotReturned">What a request without a result means for this call</param>
+        /// <param name="e">The exception that was caught</param>
+        private static void reportAsyncFailure(string call, bool returned, string ifNotReturned, Exception e)
+        {
+            string detail = returned
+                ? "The request returned a result, but handling that result failed."
+                : "The request did not return a result. " + ifNotReturned;
+
+            Debug.LogError("[Coupon] " + call + " failed. " + detail + "\n" + e);
+        }
+
 
         /// <summary>
         /// 사용 가능한 쿠폰 리스트 가져오기
@@ -110,6 +129,11 @@
         /// <summary>
         /// 사용 가능한 쿠폰 리스트 가져오기
         /// </summary>
+        /// <param name="isfinish">쿠폰 리스트 콜백</param>
+        /// <remarks>
+        /// If the request or the handling of its result throws on the worker thread, the exception
+        /// is logged and goes no further; the callback may then never run.
+        /// </remarks>
         public void couponList(isCompleted isfinish)
         {
 
@@ -127,12 +151,25 @@
             arg.ClientAppId = clientAppId;
 
             // BeginInvoke runs GET on a thread-pool thread and this method returns at once; the
-            // lambda receives the async result there and passes it to resultCheck with the
-            // callback.
-            OFO handler = new OFO(GET);
+            // second lambda receives the async result there and passes it to resultCheck with the
+            // callback. The flag tells a failed request from a failure in handling its result.
+            bool returned = false;
+            OFO handler = (request, accessToken) =>
+            {
+                BackendReturnObject result = GET(request, accessToken);
+                returned = true;
+                return result;
+            };
             handler.BeginInvoke(arg, token.getAccessToken(), ar =>
             {
-                resultCheck(ar, isfinish);
+                try
+                {
+                    resultCheck(ar, isfinish);
+                }
+                catch (Exception e)
+                {
+                    reportAsyncFailure("couponList", returned, "No coupon list was received.", e);
+                }
 
             }, null);
         }
@@ -142,6 +179,11 @@
         /// </summary>
         /// <param name="id">쿠폰 Id</param>
         /// <param name="isfinish">쿠폰 사용 콜백</param>
+        /// <remarks>
+        /// If the request or the handling of its result throws on the worker thread, the exception
+        /// is logged with the coupon id and goes no further; the callback may then never run, and
+        /// the coupon may already have been used.
+        /// </remarks>
         public void couponUse(string id, isCompleted isfinish)
         {
 
@@ -167,10 +209,25 @@
             arg.ClientAppId = clientAppId;
 
             // Same asynchronous pattern as the list overload, with PUT and the JSON body.
-            OFO handler = new OFO(PUT);
+            bool returned = false;
+            OFO handler = (request, accessToken) =>
+            {
+                BackendReturnObject result = PUT(request, accessToken);
+                returned = true;
+                return result;
+            };
             handler.BeginInvoke(arg, token.getAccessToken(), ar =>
             {
-                resultCheck(ar, isfinish);
+                try
+                {
+                    resultCheck(ar, isfinish);
+                }
+                catch (Exception e)
+                {
+                    // A request that broke off may still have reached the server.
+                    reportAsyncFailure("couponUse(" + id + ")", returned,
+                        "The coupon may already have been used; check the coupon list before using it again.", e);
+                }
 
             }, null);
         }
